The progress page shows nothing while the engine is caching packages. The bar follows only the execute phase, so during a long copy or download it sits at zero and looks hung, and a cancel recorded then gets no answer until a package starts executing.

Have the bar cover both phases, with caching filling the first half and execution the second. While files are being cached the status should read "Preparing files", then go back to the previous text. A cancel should also stop caching. Runs that do no caching must keep today's progress figures.

The bar has one live source today. ExecuteProgress copies e.OverallPercentage straight into ProgressValue, and the header comment says the handlers cover the engine's apply and execute events. Caching is a separate phase in which the engine copies or downloads payloads and verifies them, and it normally comes before the first package executes. Nothing on the page reacts to it, so the value stays at the default of an int field, which is 0.

Cancel has the same blind spot. The summary above cancelProcessing says that setting State to Cancelled reaches the engine because the next ApplyBegin or ExecuteProgress answers with Result.Cancel. If the user cancels after applying has begun but while a payload is still downloading, neither of those callbacks is due for a while. The engine keeps fetching files that nobody wants until execution starts. Listening to the caching callbacks fixes both gaps, because the same callbacks that report a percentage also accept a result.

The bootstrapper library already used here offers three suitable events. CacheBegin marks the start of the phase, CacheAcquireProgress carries an OverallPercentage just as ExecuteProgress does, and CacheComplete carries a Status. I subscribe to them beside the existing registrations in InitializeEvents, in the same explicit EventHandler form, so they are attached together with the others.

The two percentages each run from 0 to 100, so they cannot both be written to ProgressValue directly: the bar would fill during caching, drop back, and fill again. I therefore keep them apart in _cacheProgress and _executeProgress, and a small UpdateProgress method combines them as an average. Equal halves are not a time estimate, since a large download can far outlast a small install. They do keep the bar moving forward from one phase into the next, and anything cleverer would need weights that this class has no basis for.

Not every run caches. An uninstall probably has nothing to acquire, and if I always averaged, such a run would stop at 50 during execution. That is why _hasCachePhase exists: only CacheBegin sets it, and without it UpdateProgress passes the execute percentage through untouched. I prefer this to deciding by the operation name, because a repair or an update may or may not need files, and the engine is the one that knows.

Take an install that caches. When CacheAcquireProgress reports 40, the page shows 0 under the present lines, while the new lines give (40 + 0) / 2, which is 20. After CacheComplete arrives with status 0 the cache part is 100, so the bar stands at 50. An ExecuteProgress of 30 then gives 65, where today it gives 30. In a run that never raises CacheBegin, the same ExecuteProgress of 30 still gives 30. Integer division only rounds down, so 100 and 99 show 99, and 100 appears only when both phases are finished.

The status text needs care as well. When caching starts I remember the current ProcessStatus in _statusBeforeCaching, show "Preparing files", and put the remembered text back in CacheComplete. Working the text out again from the operation would be the other choice, but remembering it repeats no wording, and it also restores properly when the text was never set at all.

A cancel must win over that text. cancelProcessing writes "Cancel processing..." and then sets State, so CacheComplete restores the old text only when State is not Cancelled. CacheBegin checks for the cancel first and returns with Result.Cancel before touching either the text or the phase flag. There is a tiny window between those two assignments in cancelProcessing in which a callback could still replace the text. I accept it, since the same method navigates away immediately afterwards.

CacheComplete can also report a failure. In that case I do not force the cache part to 100, because claiming finished work would be wrong; the bar simply stays where the last acquire callback left it. The text is still restored, so the page does not go on saying that files are being prepared once the phase is over. What happens after the failure is a matter for the apply completion handling, which needs nothing new from me. On success I do set 100 explicitly, since payloads that are already in place may produce no acquire callbacks.

Burn can be told to cache and execute in parallel, so the two progress callbacks might arrive on different threads. Each handler writes only its own int field and then recomputes the average, so the worst outcome is a figure that is briefly one callback old and corrected by the next. I do not think that justifies a lock around a property setter that notifies the view.

Two comments become false and have to follow. The summary on _progressValue says the value is copied from the engine's overall percentage, which no longer holds once two figures are combined, and the one on cancelProcessing has to name the caching callbacks among those that answer a cancel. The header sentence gains the cache events too. No public member is introduced or renamed: ProgressValue and ProcessStatus remain the properties the page binds to, so the view should need no work.

A test should raise the events in order and pin down the figures: 20 for a cache value of 40, 50 after a successful CacheComplete, 65 for an execute value of 30, and a plain 30 when CacheBegin never came. It should also check that the text returns to what it was before caching, that a non-zero Status leaves the bar alone, and that once State is Cancelled both CacheBegin and CacheAcquireProgress answer Result.Cancel and the cancel text survives CacheComplete.

@@ -1,6 +1,6 @@
 /*
  * Drives the progress page while the Burn engine applies the bundle. The constructor attaches
- * handlers to the engine's apply and execute events, then starts the operation through
+ * handlers to the engine's apply, cache and execute events, then starts the operation through
  * GenericViewModel. Progress and status text follow the engine callbacks. A cancel is recorded as
  * Cancelled in the shared model's State, and later callbacks answer it with Result.Cancel. When
  * applying completes, the final status, the elevation state and the result of removing the
@@ -28,9 +28,30 @@
         private IEventAggregator _ea;
         
         /// <summary>
-        /// Holds a value from 0 to 100 that is copied from the engine's overall percentage.
+        /// Holds a value from 0 to 100 that UpdateProgress combines from the caching and the
+        /// executing percentages.
         /// </summary>
         private int _progressValue;
+
+        /// <summary>
+        /// The engine's overall percentage for caching packages, from 0 to 100.
+        /// </summary>
+        private int _cacheProgress;
+
+        /// <summary>
+        /// The engine's overall percentage for executing packages, from 0 to 100.
+        /// </summary>
+        private int _executeProgress;
+
+        /// <summary>
+        /// Set once the engine announces a caching phase for this run.
+        /// </summary>
+        private bool _hasCachePhase;
+
+        /// <summary>
+        /// The status text to show again when caching is over.
+        /// </summary>
+        private String _statusBeforeCaching;
 
         private bool _isCancelEnabled;
 
@@ -105,8 +126,8 @@
 
         /// <summary>
         /// The command parameter names the page to show next. Setting State to Cancelled is what
-        /// reaches the engine, because the next ApplyBegin or ExecuteProgress answers with
-        /// Result.Cancel.
+        /// reaches the engine, because the next ApplyBegin, CacheBegin, CacheAcquireProgress or
+        /// ExecuteProgress answers with Result.Cancel.
         /// </summary>
         private void cancelProcessing(String navigateToRegion)
         {
@@ -120,6 +141,12 @@
         {
             
             _model.AppsBootstrapperApplication.ExecutePackageComplete += new EventHandler<Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ExecutePackageCompleteEventArgs>(ExecutePackageComplete);
+
+            _model.AppsBootstrapperApplication.CacheBegin += new EventHandler<CacheBeginEventArgs>(CacheBegin);
+
+            _model.AppsBootstrapperApplication.CacheAcquireProgress += new EventHandler<CacheAcquireProgressEventArgs>(CacheAcquireProgress);
+
+            _model.AppsBootstrapperApplication.CacheComplete += new EventHandler<CacheCompleteEventArgs>(CacheComplete);
 
             _model.AppsBootstrapperApplication.ExecuteProgress += new EventHandler<Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ExecuteProgressEventArgs>(ExecuteProgress);
 
@@ -275,6 +302,51 @@
             }
         }
 
+        void CacheBegin(object sender, CacheBeginEventArgs e)
+        {
+            if (_model.State == InstallState.Cancelled)
+            {
+                e.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel;
+                return;
+            }
+
+            _hasCachePhase = true;
+            _statusBeforeCaching = ProcessStatus;
+            ProcessStatus = "Preparing files";
+        }
+
+        void CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            _cacheProgress = e.OverallPercentage;
+            UpdateProgress();
+
+            // Returning Cancel here stops a copy or download that is still running.
+            if (_model.State == InstallState.Cancelled)
+            {
+                e.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel;
+            }
+        }
+
+        void CacheComplete(object sender, CacheCompleteEventArgs e)
+        {
+            // A failed caching phase leaves the bar where it stopped.
+            if (e.Status == 0)
+            {
+                _cacheProgress = 100;
+                UpdateProgress();
+            }
+
+            // The text written by cancelProcessing is kept.
+            if (_model.State != InstallState.Cancelled) ProcessStatus = _statusBeforeCaching;
+        }
+
+        private void UpdateProgress()
+        {
+            // Caching and executing fill one half of the bar each. Without a caching phase the
+            // whole bar belongs to executing.
+            ProgressValue = _hasCachePhase ? (_cacheProgress + _executeProgress) / 2 : _executeProgress;
+        }
+
         void PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             _model.ApplyAction();
@@ -289,7 +361,8 @@
         {
             // Returning Cancel here is how a recorded cancel stops a package while it is
             // executing.
-            ProgressValue = e.OverallPercentage;
+            _executeProgress = e.OverallPercentage;
+            UpdateProgress();
 
             if (_model.State == InstallState.Cancelled)
             {
